The control characteristic's choice between its 40-byte and 12-byte layouts is spelled out separately in every place that depends on it, and a single write asks the question three times. If the detected fireplace type changes partway, a write can size its data for one layout and fill it for the other. The mood id bit layout is likewise described twice, once for writing and once for reading, in different styles. Please make each write settle on one layout, and have both rules stated once. Bytes sent and values read must stay exactly as they are.

The control record has two shapes, and much of this class turns on which one applies. The 40-byte shape applies when the fireplace type is Electric, or when it is NotDetected and the software id is at or above V0182. Otherwise the 12-byte gas shape applies. Today that rule is written out in full wherever it matters: three times inside Write<T>, and once each in GetWriteFlags, GetDetectedEffects, GetMoodId and GetMoodName.

The repetition in Write<T> is more than a matter of taste. The first test picks the array size, the second picks how bytes 5 to 8 are filled, and the third decides whether the mood name is copied. Each test goes back to Controllers.Gfp.Instance and reads live state. Nothing in those lines guarantees that the three answers agree. The fireplace type is probably updated when the device reports itself, perhaps from another thread, so I would rather not depend on it holding still.

Suppose the first test sees a gas fireplace and the third sees an electric one. effectData then has 12 bytes, and the name copy targets offset 20, so Array.Copy throws an argument exception. In the opposite case the array has 40 bytes but bytes 5 to 7 are copied back from the read buffer and byte 8 is a bare 1 or 0, so the mood id the caller asked for is never packed. The second outcome is worse, because it throws nothing at that point and simply builds a wrong record.

Even a single evaluation has a small gap. It compares FireplaceType with Electric and then reads FireplaceType again to compare it with NotDetected. If the value moves from NotDetected to Electric between those two reads, both comparisons fail and the gas layout is chosen for an electric unit. Reading the type into a local and comparing that local twice closes the gap at no cost.

So I want one private property, UsesElectricLayout, that holds the rule, and a local in Write<T> that captures its answer once. The array size, the id packing and the name copy all then follow electricLayout. The getters each make one decision per call, so they can ask the property directly. The answer is still computed fresh for each call, which matters because detection can turn NotDetected into something definite during the life of the object.

I considered storing the layout in the constructor, or remembering it after the first use. Either would be wrong for exactly that reason: the NotDetected branch exists because the type may not be known yet. I also considered deriving the layout from ReadBuffer.Length, since GetMoodName already compares the length with 40. That would change what the getters do when a short read arrives from an electric unit, and it would leave a write that happens before any read without an answer. The existing rule should stay the authority.

The second duplicated rule is the mood id encoding. The write side builds byte 5 from two flag tests and a shift, then takes three more shifts for bytes 6 to 8, and finally ORs the enable flag into byte 8. The read side assembles an integer, shifts it right, masks it, and tests the two top bits of byte 5 again. They do agree, but seeing that takes some bit counting, and a future change to one side can easily miss the other.

Both sides describe the same 32-bit word, most significant byte first. Its bits 31 and 30 are the id's own bits 31 and 30, its bits 29 to 1 hold the low 29 bits of the id, and bit 0 is the enable flag. Written that way, packing is a mask plus a shift left by one, and unpacking is the same mask plus a shift right by one. Two masks, 0xC0000000 and 0x1FFFFFFF, are enough for both directions, and keeping PackMoodId and UnpackMoodId next to each other makes the symmetry easy to check.

Take id 0x40000005 with the mood enabled. The present lines give 0x40 for byte 5, zero for bytes 6 and 7, and 0x0A with the enable bit, which is 0x0B, for byte 8. In the new form the flag part is 0x40000000, the number 5 shifted left is 0x0A, and the enable bit completes the word 0x4000000B, which is the same four bytes. Reading it back, the present code shifts to 0x20000005, masks to 5 and restores bit 30. The new code masks and shifts to the same 5 and ORs in 0x40000000, so both return 0x40000005.

An id with the top bit set deserves its own check, because the present code works on a signed int. For 0xC1234567, enabled, the present shifts give 0xC2, 0x46, 0x8A and 0xCF. The new word is 0xC0000000 plus 0x02468ACE plus 1, or 0xC2468ACF, so the bytes match. On the way back the present code relies on its mask to remove the copied sign bit. I use uint for the word, so the shift brings in zeros and no sign bit needs explaining. The conversions between int and uint are marked unchecked, as the present code already does for 0x80000000.

Bit 29 of the id has no place in the record. The present packing ignores it, so 0x20000005 is sent as if it were 5 and reads back as 5. The 29-bit number mask drops it in the same way. Whether such ids can occur is a separate question, and rejecting them here would change what callers get, so I leave that alone and only state it in the comment on the masks.

Some details must not move. MoodId.Get(true) is still called only for the electric layout, and it is still evaluated before Enable.Get(true), because those are the arguments of one call in that order. I keep the int cast on the id as it stands. The gas branch keeps copying bytes 5 to 7, and GetMoodId for gas still returns byte 8 unshifted. The 16-bit and 32-bit reads in GetDetectedEffects and the gas answer of None in GetWriteFlags also stay.

The Effect controller keeps the result of GetDetectedEffects in a local and passes those of GetMoodId and GetMoodName straight on to SetReceivedValue. The signatures and return types of these methods therefore stay untouched, and everything new is private. The comment in Write<T> saying that each method repeats the test becomes false, so it goes, and the worked example from the old decoder moves next to the shared encoding.

A test should pin the bytes first: for a few ids, including zero, 0x40000005, 0xC1234567 and one with bit 29 set, with enable on and off, bytes 5 to 8 should equal the values worked out from the present shifts, and decoding should return the id without bit 29. A second test should cover layout choice for Electric, for NotDetected just below and at V0182, and for gas, checking lengths of 40 and 12. A change of fireplace type during a write is harder to stage, but a stub whose type changes after the first read would show that the record now stays in one layout throughout.

@@ -29,6 +29,18 @@
         /// Always written to byte 10; GetMoodIntensityStep reads the same byte back.
         /// </summary>
         private const int DefaultMoodIntensitySteps = 4;
+        /// <summary>
+        /// Offset of the four bytes that hold the mood id and the enable flag in the 40-byte layout.
+        /// </summary>
+        private const int MOOD_ID_OFFSET = 5;
+        /// <summary>
+        /// Id bits 31 (uid) and 30 (local id), which keep their position in the packed word.
+        /// </summary>
+        private const uint MOOD_ID_FLAGS_MASK = 0xC0000000;
+        /// <summary>
+        /// Id bits 28-0, which move up one position in the packed word. Id bit 29 is not sent.
+        /// </summary>
+        private const uint MOOD_ID_NUMBER_MASK = 0x1FFFFFFF;
 
         internal Control(Guid serviceId, Guid characteristicId, Action dataUpdated, SchedulerPriority prio = SchedulerPriority.Prio_50) : base(serviceId, characteristicId, dataUpdated, prio)
         {
@@ -39,17 +51,10 @@
             // Only an Effect model is handled; any other type ends in NotSupportedException.
             if (model is NorvaTro.Gfp.Controllers.Effect effect)
             {
-                byte[] effectData;
-                // Each method repeats this test to choose the 40-byte layout over the 12-byte one.
-                if (Controllers.Gfp.Instance.FireplaceType == Services.FireplaceType.Electric ||
-                  (Controllers.Gfp.Instance.FireplaceType == Services.FireplaceType.NotDetected && Controllers.Gfp.Instance.FenveDex.SoftwareId.Value >= ItcControllerSoftwareVersion.V0182))
-                {
-                    effectData = new byte[MAX_DATA_ELECTRIC_LENGTH];
-                }
-                else
-                {
-                    effectData = new byte[MAX_DATA_GAS_LENGTH];
-                }
+                // Decided once per write, so the length and the contents always follow the same
+                // layout, even if the fireplace type changes meanwhile.
+                bool electricLayout = UsesElectricLayout;
+                byte[] effectData = new byte[electricLayout ? MAX_DATA_ELECTRIC_LENGTH : MAX_DATA_GAS_LENGTH];
 
                 // Write flags are needed for preset custom moods
                 effectData[0] = byte.MaxValue;
@@ -61,23 +66,10 @@
                 effectData[3] = ReadBuffer.GetByte(3);
                 effectData[4] = ReadBuffer.GetByte(4);
 
-                if (Controllers.Gfp.Instance.FireplaceType == Services.FireplaceType.Electric ||
-                   (Controllers.Gfp.Instance.FireplaceType == Services.FireplaceType.NotDetected && Controllers.Gfp.Instance.FenveDex.SoftwareId.Value >= ItcControllerSoftwareVersion.V0182))
-                {
-                    // The packing sends id bits 31 and 30 to bits 7 and 6 of byte 5, bits 28–23 to
-                    // its low six bits, bits 22–15 to byte 6, bits 14–7 to byte 7, and bits 6–0 to
-                    // the top of byte 8. Example: id 0x40000005 gives bytes 0x40, 0x00, 0x00, then
-                    // 0x0A plus the enable bit.
-                    var tempId = (int)effect.MoodId.Get(true);
-
-                    effectData[5] = (byte)((tempId & 0x80000000) > 0 ? 0x80 : 0);
-                    effectData[5] |= (byte)((tempId & 0x40000000) > 0 ? 0x40 : 0);
-                    effectData[5] |= (byte)((tempId >> 23) & 0x3F);
-                    effectData[6] = (byte)((tempId >> 15) & 0xFF);
-                    effectData[7] = (byte)((tempId >> 07) & 0xFF);
-                    effectData[8] = (byte)((tempId << 01) & 0xFE);
-                    // Bit 0 of byte 8 carries the enable flag, next to the low id bits.
-                    effectData[8] |= (byte)((effect.Enable.Get(true) ?? false) ? (byte)0x01 : (byte)0x00);
+                if (electricLayout)
+                {
+                    // Bytes 5–8 carry the mood id together with the enable flag.
+                    PackMoodId(effectData, (int)effect.MoodId.Get(true), effect.Enable.Get(true) ?? false);
                 }
                 else
                 {
@@ -93,8 +85,7 @@
                 effectData[9] = (byte)(effect.MoodIntensity.Get(true) ?? 0);
                 effectData[10] = DefaultMoodIntensitySteps;
                 effectData[11] = (byte)((effect.AutoStart.Get(true) ?? false) ? 1 : 0);
-                if (Controllers.Gfp.Instance.FireplaceType == Services.FireplaceType.Electric ||
-                  (Controllers.Gfp.Instance.FireplaceType == Services.FireplaceType.NotDetected && Controllers.Gfp.Instance.FenveDex.SoftwareId.Value >= ItcControllerSoftwareVersion.V0182))
+                if (electricLayout)
                 {
                     // The name is copied to bytes 20–39 only if it fits in 20 bytes; a longer name
                     // is logged and those bytes stay zero.
@@ -127,10 +118,54 @@
             throw new NotSupportedException(this.GetType().Name);
         }
 
+        /// <summary>
+        /// True when the 40-byte layout applies, false for the 12-byte gas layout. The answer can
+        /// change once the fireplace type is detected, so it is worked out on every call.
+        /// </summary>
+        private static bool UsesElectricLayout
+        {
+            get
+            {
+                // Read once, so both comparisons look at the same value.
+                var fireplaceType = Controllers.Gfp.Instance.FireplaceType;
+                return fireplaceType == Services.FireplaceType.Electric ||
+                  (fireplaceType == Services.FireplaceType.NotDetected && Controllers.Gfp.Instance.FenveDex.SoftwareId.Value >= ItcControllerSoftwareVersion.V0182);
+            }
+        }
+
+        /// <summary>
+        /// Stores the mood id and the enable flag in bytes 5–8 of the 40-byte layout, as one word
+        /// with the highest byte first: the two id flags in bits 31 and 30, the id number in bits
+        /// 29–1 and the enable flag in bit 0. Example: id 0x40000005, enabled, gives 0x4000000B.
+        /// </summary>
+        private static void PackMoodId(byte[] data, int moodId, bool enabled)
+        {
+            uint id = unchecked((uint)moodId);
+            uint word = (id & MOOD_ID_FLAGS_MASK) | ((id & MOOD_ID_NUMBER_MASK) << 1) | (enabled ? 1u : 0u);
+
+            data[MOOD_ID_OFFSET] = (byte)((word >> 24) & 0xFF);
+            data[MOOD_ID_OFFSET + 1] = (byte)((word >> 16) & 0xFF);
+            data[MOOD_ID_OFFSET + 2] = (byte)((word >> 8) & 0xFF);
+            data[MOOD_ID_OFFSET + 3] = (byte)(word & 0xFF);
+        }
+
+        /// <summary>
+        /// Undoes PackMoodId on the last ReadBuffer and leaves out the enable flag. Example: the
+        /// word 0x4000000B gives id 0x40000005.
+        /// </summary>
+        private int UnpackMoodId()
+        {
+            uint word = ((uint)ReadBuffer.GetByte(MOOD_ID_OFFSET) << 24) |
+                ((uint)ReadBuffer.GetByte(MOOD_ID_OFFSET + 1) << 16) |
+                ((uint)ReadBuffer.GetByte(MOOD_ID_OFFSET + 2) << 8) |
+                (uint)ReadBuffer.GetByte(MOOD_ID_OFFSET + 3);
+
+            return unchecked((int)((word & MOOD_ID_FLAGS_MASK) | ((word >> 1) & MOOD_ID_NUMBER_MASK)));
+        }
+
         internal EffectWriteFlags GetWriteFlags()
         {
-            if (Controllers.Gfp.Instance.FireplaceType == Services.FireplaceType.Electric ||
-                  (Controllers.Gfp.Instance.FireplaceType == Services.FireplaceType.NotDetected && Controllers.Gfp.Instance.FenveDex.SoftwareId.Value >= ItcControllerSoftwareVersion.V0182))
+            if (UsesElectricLayout)
             {
                 // Only the 40-byte layout has a flags byte (byte 0); the gas layout always reports
                 // None.
@@ -144,8 +179,7 @@
 
         internal DetectedEffects GetDetectedEffects()
         {
-            if (Controllers.Gfp.Instance.FireplaceType == Services.FireplaceType.Electric ||
-                  (Controllers.Gfp.Instance.FireplaceType == Services.FireplaceType.NotDetected && Controllers.Gfp.Instance.FenveDex.SoftwareId.Value >= ItcControllerSoftwareVersion.V0182))
+            if (UsesElectricLayout)
             {
                 // The electric layout keeps the detected effects as 16 bits from offset 2; the gas
                 // layout reads 32 bits from offset 0.
@@ -159,28 +193,15 @@
 
         internal Int32 GetMoodId()
         {
-            Int32 retVal;
-            if (Controllers.Gfp.Instance.FireplaceType == Services.FireplaceType.Electric ||
-                  (Controllers.Gfp.Instance.FireplaceType == Services.FireplaceType.NotDetected && Controllers.Gfp.Instance.FenveDex.SoftwareId.Value >= ItcControllerSoftwareVersion.V0182))
-            {
-                // Undoes the packing in Write<T>. Example: bytes 0x40, 0x00, 0x00, 0x0B make
-                // 0x4000000B; shifting right gives 0x20000005 and drops the enable bit; the mask
-                // leaves 0x5; the local-id flag then gives 0x40000005. The mask also clears sign
-                // bits that the shift copies in when byte 5 has bit 7 set.
-                retVal = (ReadBuffer.GetByte(5) << 24) | (ReadBuffer.GetByte(6) << 16) | ReadBuffer.GetByte(7) << 8 | ReadBuffer.GetByte(8);
-                retVal = retVal >> 1;
-                retVal &= 0x1FFFFFFF;
-                bool uid = (ReadBuffer.GetByte(5) & 0x80) > 0;
-                bool isLocalId = (ReadBuffer.GetByte(5) & 0x40) > 0;
-                retVal |= uid ? unchecked((int)0x80000000) : 0;
-                retVal |= isLocalId ? 0x40000000 : 0;
+            if (UsesElectricLayout)
+            {
+                return UnpackMoodId();
             }
             else
             {
                 // In the gas layout the whole of byte 8 is returned unshifted.
-                retVal = ReadBuffer.GetByte(8);
-            }
-            return retVal;
+                return ReadBuffer.GetByte(8);
+            }
         }
 
         internal bool GetMoodEnabled()
@@ -207,8 +228,7 @@
         }
         internal string GetMoodName()
         {
-            if (Controllers.Gfp.Instance.FireplaceType == Services.FireplaceType.Electric ||
-                  (Controllers.Gfp.Instance.FireplaceType == Services.FireplaceType.NotDetected && Controllers.Gfp.Instance.FenveDex.SoftwareId.Value >= ItcControllerSoftwareVersion.V0182))
+            if (UsesElectricLayout)
             {
                 // A read shorter than 40 bytes has no name field, so an empty string is returned
                 // after logging.
